Every word the rating popup shows is typed into its script: the exit and decline button labels, the "VOTE ME!" prompt, the five star labels, and the thank-you shown after the player comes back from the store. Rewording or localising any of them means a code change and a new build. Designers should be able to change this wording per popup in the inspector. A shorter star label list must not break anything. Nothing a player sees today should change until someone edits those values. The feedback confirmation, with its branded rich text, stays as it is.

Every text the popup writes to its own labels is a literal in the script. When the popup opens, `Active` sets `exitText.text` to "EXIT NOW" or "No thanks", depending on `isTypeOfExit`. It also sets `rateText.text` to "VOTE ME!". `SelectStar` takes its label from `rateTexts`, a plain private array with five entries, "BAD" through "EXCELLENT!!!". When focus returns after a store visit of two seconds or more, the message panel is set up with three more literals: "THANKS FOR RATING", "YOUR REVIEW MEANS A LOT" and "...". None of these can be reached from the inspector, so all wording is fixed at build time and the same for every instance of the popup.

The star label lookup also has a structural wart. `SelectStar` reads `rateTexts[index]` inside an empty try/catch. That is the only reason `Active` can call `SelectStar(-1)` to clear the stars: the lookup at -1 throws, the exception is swallowed, and the grey-out loop still runs. `SelectStar` also lights the submit button, so `Active` sets `submitButtn.sprite` back to `notSelectedSprite` on the next line, and the real prompt text is written further down. Once the label list can be edited in the inspector, this exception-as-control-flow style gets worse. A designer who leaves fewer labels than stars would trigger the same silent catch for a real star tap. That path works, but only by accident.

I want two things. The wording should move into serialized fields whose initial values are exactly today's literals, so nothing changes for players. Clearing the stars should stop going through `SelectStar` and its exception. Both serve the same goal: the popup's text can be edited as data, and the code copes with that data being shorter than the star row.

For the fields, I am adding a labelled group under the existing serialized references. It holds `exitLabel` ("EXIT NOW"), `declineLabel` ("No thanks") and `promptLabel` ("VOTE ME!"). It also holds `rateTexts`, now marked `[SerializeField]` with the same five-entry initializer, plus `thanksTitle`, `thanksBody` and `thanksFooter` for the store-return message. The old non-serialized `rateTexts` declaration next to the colours goes away, so there is one definition. Keeping the name `rateTexts` is fine because it is private. Each field gets a tooltip saying where the text appears. The body gets a `[TextArea]` so longer wording is comfortable to edit. `Header`, `Tooltip` and `TextArea` all come from UnityEngine, which the file already imports.

An alternative the code suggests is a single `string[]` for everything, or a separate localisation asset. A single array would make the indices meaningful only by convention, and the inspector would show "Element 3" instead of "Decline label". A separate asset would add a type and wiring in other files for a handful of strings. Named fields on this component keep the change local and self-describing.

I am deliberately leaving out the "SUBMIT COMPLETED" confirmation in `SubmitReview`. Its body and footer carry brand names in rich text with colour and size tags. Moving only its title would give a half-configurable message, and that message is better handled separately. The task states this exclusion so nobody expects it to be editable.

For the reset, a small private `ClearStars` sets `selectedIndex` to -1, paints every entry of `stars` with `notSelectedCOlor`, and sets `submitButtn.sprite` to `notSelectedSprite`. `Active` calls it inside the existing try/catch in place of the `SelectStar(-1)` plus sprite pair. I keep that try/catch and its `Debug.Log` because it also guards against misassigned references, and the error handling should stay as it is. I leave the label to the caller. `Active` still writes `rateText.text` and `selectedIndex =-1` outside the try, so a failure inside `ClearStars` still leaves the text and the pick reset as today. That outside line now uses `promptLabel`. The comment above the old call explained the swallowed lookup; it would become false, so it is replaced by one that says what `ClearStars` does and why it avoids `SelectStar`.

In `SelectStar` I replace the try/catch around the label with an explicit bound check, `index >= 0 && index < rateTexts.Length`. The documented contract already says an index outside `rateTexts` leaves the label unchanged, and the check keeps exactly that. The doc comment gains a note that a list trimmed in the inspector is safe. The star colour loops are untouched. They still index `stars` by position, and the field count in the prefab decides that as before.

Here is what happens at the two openings. With `Active(true)` today, `exitText` reads "EXIT NOW", the exit panel shows, and `rateText` reads "VOTE ME!" after a swallowed `IndexOutOfRangeException`. With the new lines, the same two texts appear, now read from `exitLabel` and `promptLabel`, and no exception is raised. With `Active(false)`, the leave button reads "No thanks" before and after, taken from `declineLabel`.

Here is what happens with star taps. `SelectStar(2)` shows "NOT THAT GOOD" under both versions and lights three stars. Suppose a designer trims `rateTexts` to three entries and the player taps the fifth star, index 4. Today that cannot occur because the array is fixed. Under the new lines the bound check fails, the label stays at whatever it showed before, and all five stars light. This matches the documented behaviour without an exception. `Submit` still sends index 4 to `OpenRate`, since it looks only at `selectedIndex`.

For the store-return path, a return after two or more seconds still calls `Close`, stores `PlayerPrefs` key "Rate" as 1 and shows the message panel. The panel's three arguments now come from the thanks fields, whose defaults are the old literals. The key and value are untouched, so the check elsewhere that offers the popup only while "Rate" is 0 keeps working. A return under two seconds still only closes the popup.

There is one Unity-specific edge case. Existing scene and prefab instances have no serialized data for the new fields. Unity probably keeps the field initializer values in that case, so the popup should show the old wording until someone edits it. This still has to be checked by opening the prefab and confirming the inspector shows the defaults. An empty string in any label is allowed and simply shows an empty text. I add no fallback for it, because blanking a label may be intentional.

A test should pin down the following. Opening with `Active(true)` and `Active(false)` must give the same `exitText` and `rateText` strings as before. After any star pick, reopening must leave every star grey and the submit sprite not selected. Each index from 0 to 4 must show the matching default label. Trimming `rateTexts` below the star count and tapping a star beyond it must leave the label unchanged and throw nothing. Changing a label in the inspector must change what the popup shows without any code change.

@@ -39,6 +39,35 @@
     private Sprite notSelectedSprite;
     [SerializeField]
     private Toggle[] toggles;
+
+    [Header("Labels")]
+    [SerializeField]
+    [Tooltip("Text of the leave button when the popup opens as an exit prompt.")]
+    private string exitLabel = "EXIT NOW";
+    [SerializeField]
+    [Tooltip("Text of the leave button when the popup opens as a rating prompt.")]
+    private string declineLabel = "No thanks";
+    [SerializeField]
+    [Tooltip("Shown above the stars while no star is picked.")]
+    private string promptLabel = "VOTE ME!";
+    /// <summary>
+    /// One label per star, lowest first; a star without a label keeps the text shown before it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("One label per star, from the lowest to the highest. A star without a label keeps the text that was shown before it.")]
+    private string[] rateTexts = new string[]{"BAD", "NOT THAT BAD", "NOT THAT GOOD", "OK", "EXCELLENT!!!"};
+
+    [Header("Thanks after store visit")]
+    [SerializeField]
+    [Tooltip("Title of the message shown when the player comes back from the store.")]
+    private string thanksTitle = "THANKS FOR RATING";
+    [SerializeField]
+    [TextArea]
+    [Tooltip("Body of the message shown when the player comes back from the store.")]
+    private string thanksBody = "YOUR REVIEW MEANS A LOT";
+    [SerializeField]
+    [Tooltip("Footer of the message shown when the player comes back from the store.")]
+    private string thanksFooter = "...";
     void Start()
     {
 
@@ -62,11 +91,9 @@
         gameObject.SetActive(true);
         feedbackPanel.SetActive(false);
         try{
-            // With -1 no star is lit and the label lookup inside SelectStar fails and is
-            // swallowed, so the label is set further down; SelectStar also marks the submit button
-            // selected, which the next line undoes.
-            SelectStar(-1);
-            submitButtn.sprite = notSelectedSprite;
+            // Greys every star, forgets the pick and shows the submit button as not selected
+            // without going through SelectStar, which would light it; the prompt is set below.
+            ClearStars();
         }catch(System.Exception e)
         {
             Debug.Log(e.ToString());
@@ -75,7 +102,7 @@
         for(int i=0;i<toggles.Length;i++){
             toggles[i].isOn = false;
         }
-        rateText.text = "VOTE ME!";
+        rateText.text = promptLabel;
         submitReviewBtn.sprite = notSelectedSprite;
 
         selectedIndex =-1;
@@ -86,12 +113,12 @@
         this.isTypeOfExit = isTypeOfExit;
         if(isTypeOfExit)
         {
-            exitText.text = "EXIT NOW";
+            exitText.text = exitLabel;
             exitPanel.SetActive(true);
             ratePanel.SetActive(false);
 
         }else{
-            exitText.text = "No thanks";
+            exitText.text = declineLabel;
             exitPanel.SetActive(false);
             ratePanel.SetActive(true);
 
@@ -179,24 +206,21 @@
     }
     private Color selectedCOlor = new Color(1f, 0.83137256f, 0f, 1f);
     private Color notSelectedCOlor = new Color(0.6431373f, 0.6431373f, 0.6431373f);
-    private string[] rateTexts = new string[]{"BAD", "NOT THAT BAD", "NOT THAT GOOD", "OK", "EXCELLENT!!!"};
     /// <summary>
     /// Zero-based star index, -1 while nothing is picked; Submit ignores -1.
     /// </summary>
     private int selectedIndex = -1;
     /// <summary>
     /// Lights stars 0 to index and greys the rest, e.g. index 2 lights three stars and shows the
-    /// third label; an index outside rateTexts leaves the label unchanged.
+    /// third label; an index outside rateTexts leaves the label unchanged, so a label list
+    /// trimmed in the inspector is safe.
     /// </summary>
     public void SelectStar(int index)
     {
         submitButtn.sprite = selectedSprite;
         selectedIndex = index;
-        try{
+        if(index >= 0 && index < rateTexts.Length){
             rateText.text = rateTexts[index];
-        }catch
-        {
-
         }
         for(int i=0;i<=index;i++){
             stars[i].color = selectedCOlor;
@@ -205,6 +229,18 @@
             stars[i].color = notSelectedCOlor;
 
         }
+    }
+    /// <summary>
+    /// Greys every star, forgets the pick and shows the submit button as not selected; the label
+    /// is left to the caller.
+    /// </summary>
+    private void ClearStars()
+    {
+        selectedIndex = -1;
+        for(int i=0;i<stars.Length;i++){
+            stars[i].color = notSelectedCOlor;
+        }
+        submitButtn.sprite = notSelectedSprite;
     }
     public void Submit(){
         if(selectedIndex!=-1){
@@ -243,7 +279,7 @@
                 Close();
                 // Stores the rated flag in PlayerPrefs under the key Rate.
                 PlayerPrefs.SetInt("Rate",1);
-                Controller.Instance.messagePanel.SetUp("THANKS FOR RATING", "YOUR REVIEW MEANS A LOT", "...");
+                Controller.Instance.messagePanel.SetUp(thanksTitle, thanksBody, thanksFooter);
                 Controller.Instance.messagePanel.Active();
             }
         }
